Selecting the same objects in a different order currently counts as a new selection, so every context handler is notified even when it only cares which objects are selected. Let a context manager opt in to treating a pure reordering as no change. Managers that don't opt in must behave as they do today.

The loop in OnContextCollectionChanged compares the two selections position by position: object k of the new selection is only tested against object k of PreviousSelectionChangedArgs. One failed IsSameAs sets allMatch, which despite its name means that a mismatch was found, and the early return is skipped. With a previous selection of A, B and a new one of B, A, the first step compares B with A, fails, and the event goes on as a change although the set of objects is identical.

Order can matter to some consumers, for instance where the first selected object acts as a reference, so I don't want to drop it for everybody. PowerPointContextManager and WordContextManager both derive from this class, and an opt-in property that defaults to false leaves them alone. With it off, the search range for object k is just position k, so the IsSameAs calls and their outcome are what they are now.

With IgnoreSelectionOrder on, each new object is looked for among all previous ones. A plain "is it in there somewhere" test would be too loose: A, A against A, B would pass, because both new objects would find the same A. I therefore keep a paired array so that a previous object can be used only once. In that example the second A finds position 0 taken and B different, runs past the end, and the change is still reported. For B, A against A, B, B pairs with position 1 and A with position 0, allMatch stays false and the method returns. The search is quadratic at worst, which should be fine for selections made by hand.

One consequence is worth stating on the property: when a reordering is ignored, PreviousSelectionChangedArgs keeps the earlier order. Tests should pin down the reordered pair with the option off and on, the duplicate case, and a genuine replacement of one object with the option on.

@@ -26,6 +26,12 @@
         /// Holds a copy of the args for the selection event handled last
         /// </summary>
         public ActiveObjectsSelectionChangedArgs PreviousSelectionChangedArgs { get; set; }
+
+        /// <summary>
+        /// When true, selecting the same objects in a different order is not treated as a change, and
+        /// PreviousSelectionChangedArgs keeps the earlier order. Off by default.
+        /// </summary>
+        public bool IgnoreSelectionOrder { get; set; }
 
         /// <summary>
         /// The ActiveObject implementation
@@ -137,9 +143,21 @@
                 // Reached only when the sizes match. A first selection or a size change always
                 // goes on to notify.
                 bool allMatch = false;
+                // Each previous object can be paired with only one current object, so duplicates are not hidden.
+                var paired = new bool[PreviousSelectionChangedArgs.ActiveObjectsInSelection.Count];
                 for (var k = 0; k < activeObjectsSelectionChangedArgs.ActiveObjectsInSelection.Count; k++)
                 {
-                    if (!activeObjectsSelectionChangedArgs.ActiveObjectsInSelection[k].IsSameAs(PreviousSelectionChangedArgs.ActiveObjectsInSelection[k]))
+                    // Look at the same position only, or at every position if the order is ignored
+                    var p = IgnoreSelectionOrder ? 0 : k;
+                    var last = IgnoreSelectionOrder ? paired.Length - 1 : k;
+                    while (p <= last && (paired[p] || !activeObjectsSelectionChangedArgs.ActiveObjectsInSelection[k].IsSameAs(PreviousSelectionChangedArgs.ActiveObjectsInSelection[p])))
+                        p++;
+
+                    if (p <= last)
+                    {
+                        paired[p] = true;
+                    }
+                    else
                     {
                         allMatch = true;
                         break;
